The slide bookmark test only ever marks one slide, so it cannot tell whether a second bookmark replaces the first, or whether clearing removes every bookmark rather than just one. Its last check would also pass if no slides came back at all, and nothing shows that slides begin unmarked. Please extend the applet tests to cover slides before any bookmark, bookmarks on more than one slide made across restarts of the model, and clearing them together, with all three sample slides still present afterwards. The existing single-bookmark case must stay covered.

The present bookmark test marks `Slides[1]`, stops and starts the model, and expects null, "true", null. It then calls `ClearAllBookmarks`, restarts again and asserts that every `Bookmarked` is null. That is a sound check that one bookmark is saved and that the clearing is saved as well. What it does not exercise is the word "All" in the method it names, because there is never more than one bookmark to clear.

The gap matters because a wrong implementation gets through. Suppose the saved state has room for one slide only, so that a later bookmark overwrites an earlier one. With the present lines the single mark on the second slide comes back as null, "true", null, and the test passes. If I mark the first slide, restart, and then mark the third, that same faulty model gives null, null, "true", while the correct result is "true", null, "true". Comparing the whole sequence makes the loss visible and shows which slide lost its mark.

Clearing has the same blind spot. An implementation that drops only the latest bookmark, or only the first it finds, satisfies the present test, since one removal empties the set. With the first and third slides both marked, such a model leaves either "true", null, null or null, null, "true" after the restart. The new expectation is three nulls, so both faults fail.

There is a quieter weakness in the final check. `Assert.All` over an empty collection succeeds, because there is no element to reject. If the restart after clearing returned no slides, the present line would still be satisfied. I want the expectation to be an array of three nulls, written `new string[3]`, compared with `Assert.Equal`. That keeps the demand that every value is null and also demands that there are three of them, which is the number the earlier expectation in the same test already fixes. With three unmarked slides both forms pass; with zero slides only the new form fails.

The starting state deserves its own case. The single-bookmark test never looks at the slides before it calls `BookmarkSlide`, so a second slide that is already "true" in a fresh course would look exactly like a successful bookmark. A short test that starts the model on `resource.learnfs` and expects three nulls settles that. I keep it separate from the saving test so that a failure there points at the initial data or at leftover state, not at saving.

The stop, start and read sequence is about to be needed five times, and forgetting the restart in one of them would turn a check of saved state into a check of memory. I therefore put it in a private helper, `BookmarksAfterRestart`, which takes the applet and returns the `Bookmarked` values as an array. The explanation of why a restart proves saving moves to the helper, where it applies to every caller. The helper leaves the model running, so each test still has to end with `StopModel`, and its comment says so.

I consider turning the existing test into a theory with the slides to mark as data. That covers two marks made in one run, but it does not express the more interesting sequence, in which a bookmark is added after the model has reloaded the first one. That sequence is where a save that rewrites the stored state without the loaded entries would go wrong, so a separate fact that restarts between the two marks is the better fit. It also leaves the single-bookmark test under its present name, with its saved and cleared checks intact.

I choose the first and third slides for the new case because the existing test already covers the middle one, so between them the tests mark every sample slide. The unmarked slide in between also shows that marking the ends does not spill over to a neighbour. After the first restart I expect "true", null, null before going on; without that step a failure at the end would not say whether the first mark was never saved or was lost when the second arrived.

Two assumptions rest on code elsewhere. `TestHome` probably gives each test its own storage, which the starting-state case relies on, and that still has to be checked. `BookmarkSlide` probably sets the mark and does not toggle it, though none of the cases marks the same slide twice, so they hold either way. I leave repeated marking out, since nothing here says what it should do. The opening comment describes the bookmark coverage, so it should mention that one or several bookmarks are involved.

@@ -1,8 +1,8 @@
 /*
  * Checks the applet layer over the sample course: the home list of applets and the controllers
- * registered for them, the lessons and units loaded for one resource, and slide bookmarks that
- * last until cleared. The model tests call StartCourse instead of Launch. They start each model
- * with an AppletItem whose NavTo names the resource, and stop it at the end.
+ * registered for them, the lessons and units loaded for one resource, and slide bookmarks, one or
+ * several, that last until cleared. The model tests call StartCourse instead of Launch. They start
+ * each model with an AppletItem whose NavTo names the resource, and stop it at the end.
  */
 using System.Linq;
 using CourseEngine.Core;
@@ -14,6 +14,15 @@
 {
     public class AppletTests
     {
+        // Restarting the model reloads the slides, so a bookmark still set afterwards was saved.
+        // The model is left running; the test stops it.
+        private static string[] BookmarksAfterRestart(AppletItem applet)
+        {
+            ResourceModel.Current.StopModel();
+            ResourceModel.Current.StartModel(applet);
+            return ResourceModel.Current.Slides.Select(s => s.Bookmarked).ToArray();
+        }
+
         [Fact]
         public void TheHomeScreenListsBothAppletsAndOpensOneOnItsContent()
         {
@@ -54,6 +63,17 @@
         }
 
         [Fact]
+        public void TheSlidesStartWithoutABookmark()
+        {
+            using var home = new TestHome();
+            home.StartCourse();
+            ResourceModel.Current.StartModel(new AppletItem { NavTo = "resource.learnfs" });
+
+            Assert.Equal(new string[3], ResourceModel.Current.Slides.Select(s => s.Bookmarked));
+            ResourceModel.Current.StopModel();
+        }
+
+        [Fact]
         public void ASlideBookmarkIsSavedAndClearedByClearAllBookmarks()
         {
             using var home = new TestHome();
@@ -62,17 +82,31 @@
             ResourceModel.Current.StartModel(applet);
             ResourceModel.Current.BookmarkSlide(ResourceModel.Current.Slides[1]);
 
-            // Restarting the model reloads the slides, so a bookmark still set afterwards was
-            // saved. Bookmarked is the string "true" on the second slide and null elsewhere.
+            // Bookmarked is the string "true" on the second slide and null elsewhere.
+            Assert.Equal(new[] { null, "true", null }, BookmarksAfterRestart(applet));
+
+            // The clearing must be saved too, and all three slides must still be there.
+            ResourceModel.Current.ClearAllBookmarks();
+            Assert.Equal(new string[3], BookmarksAfterRestart(applet));
             ResourceModel.Current.StopModel();
+        }
+
+        [Fact]
+        public void SeveralBookmarksAreKeptAndClearedTogether()
+        {
+            using var home = new TestHome();
+            home.StartCourse();
+            var applet = new AppletItem { NavTo = "resource.learnfs" };
             ResourceModel.Current.StartModel(applet);
-            Assert.Equal(new[] { null, "true", null }, ResourceModel.Current.Slides.Select(s => s.Bookmarked));
+            ResourceModel.Current.BookmarkSlide(ResourceModel.Current.Slides[0]);
+            Assert.Equal(new[] { "true", null, null }, BookmarksAfterRestart(applet));
 
-            // Only a fresh StartModel is checked, so the clearing must be saved too.
+            // A bookmark added after a restart must not replace the one saved before it.
+            ResourceModel.Current.BookmarkSlide(ResourceModel.Current.Slides[2]);
+            Assert.Equal(new[] { "true", null, "true" }, BookmarksAfterRestart(applet));
+
             ResourceModel.Current.ClearAllBookmarks();
-            ResourceModel.Current.StopModel();
-            ResourceModel.Current.StartModel(applet);
-            Assert.All(ResourceModel.Current.Slides, s => Assert.Null(s.Bookmarked));
+            Assert.Equal(new string[3], BookmarksAfterRestart(applet));
             ResourceModel.Current.StopModel();
         }
     }
